FrmDataParamUC is harder to read than its job deserves. It tracks the current table row in a hand-kept counter that is one ahead of the real row index, and it sets the table's row count over and over during the rebuild. It also works out a maximum editor width that nothing uses, spells out two plain properties in full and repeats the constructor body. Please simplify the class so that each fact is kept in one place. Nothing may change for callers: same public members, same row placement, same heights, same final row count.

The core of this control is the loop in InitParamFrmSetting, which puts one editor per visible parameter into tlpCtls. The loop is short, but it carries more bookkeeping than it needs. The counter xh starts at 1, is written into RowCount on each visible parameter, is turned back into a zero-based index with xh - 1 when the editor is placed, and is then advanced by hand. A reader has to hold the off-by-one in mind to see that the placement is right.

The table already knows that number. The row styles are cleared before the loop, and exactly one style is added for each editor that is placed. RowStyles.Add returns the zero-based index of the style it has just stored, and that is precisely the row the editor belongs in. If I use that return value, the style and the control cannot drift apart, and no separate counter has to agree with them.

The same observation settles RowCount. Today it is set to 1 before the loop, to xh inside it, and to xh again after it. Only the last assignment decides the result, because tlpCtls has its layout suspended during the rebuild and the earlier values are overwritten before it is laid out. I can set it once, after the loop, to the number of row styles plus one. The only way to see a difference is an exception partway through, which already leaves a half-built table with its layout still suspended.

The extra row at the end is deliberate, or at least established: the present comment says RowCount ends one above the number of rows filled. It would be tempting to drop it while I am here, but it affects how the table is laid out, so it stays. I keep a comment next to the assignment that explains the plus one in terms of the styles.

Two editors of 37 and 97 pixels with a hidden parameter between them make a good check. At present xh is 1 for the first editor, which goes to row 0, and becomes 2. The hidden parameter is skipped, the second editor goes to row 1, and xh ends at 3, so RowCount is 3. With the new lines Add returns 0 and then 1, the editors land in the same rows, and two styles plus one again give 3. The height is 134 in both cases, and the control's height is 184.

The edges behave the same way. With an empty list, or one in which everything is hidden, xh stays at 1 and RowCount ends at 1; with the new lines there are no styles, so the result is zero plus one. When GetFrmWithSize returns null, the present code has already written RowCount for that parameter but does not advance xh, so the final value ignores it. In the new form a null editor never reaches the call that adds a style, so it takes no row either.

The width variable is plain dead weight. The loop keeps the largest editor width in it, yet the sizing after the loop uses only height. I drop it rather than start applying it, because setting a width would change how the control appears, and at least one caller reads the control's Width to size itself. The height sum stays where it is, taken before the editor is docked.

The members at the top hold the rest of the noise. CurrentList and UnitCodeItem each wrap a private field with a getter and setter that do nothing else, so auto-properties say the same in one line. Callers read CurrentList, insert into it and change items through it, so it has to keep handing back the very list that was passed in, and it does: InitParamFrmSetting assigns the reference directly, without copying. The fields are private, but this is a partial class, so it still has to be checked that the designer half does not touch them; that is unlikely.

The constructor that takes a list repeats the InitializeComponent call of the parameterless one, so it can chain to it instead. It ignores its argument today, and I leave that alone. Storing the list there would make CurrentList non-null before InitParamFrmSetting runs, which is a change of behaviour and not a tidy-up. I considered splitting the loop into helper methods as well, but once the counter is gone it is short enough to read in one go.

A test should pin down what callers can observe. After InitParamFrmSetting with a mix of visible and hidden parameters, the control's Height should be the sum of the editor heights plus 50, and CurrentList should be the same instance that went in. Calling it a second time with a shorter list is worth covering too, since the row numbers now depend on the styles having been cleared first. The placement itself can be checked through each editor's row in the table, which should run from 0 without gaps.

@@ -16,41 +16,19 @@
 {
     public partial class FrmDataParamUC : UserControl
     {
-        private List<ParamterObject> currentList;
-        private UnitCodeItem unitCodeItem;
         public FrmDataParamUC()
         {
             InitializeComponent();
         }
 
         public FrmDataParamUC(List<ParamterObject> li)
+            : this()
         {
-            InitializeComponent();
         }
 
-        public List<ParamterObject> CurrentList
-        {
-            get
-            {
-                return this.currentList;
-            }
-            set
-            {
-                this.currentList = value;
-            }
-        }
+        public List<ParamterObject> CurrentList { get; set; }
 
-        public UnitCodeItem UnitCodeItem
-        {
-            get
-            {
-                return this.unitCodeItem;
-            }
-            set
-            {
-                this.unitCodeItem = value;
-            }
-        }
+        public UnitCodeItem UnitCodeItem { get; set; }
 
         /// <summary>
         /// 用于数据还原，初始化表格
@@ -58,9 +36,8 @@
         public void InitParamFrmSetting(List<ParamterObject> list, UnitCodeItem _unitCodeItem, bool isBatchEdit)
         {
             // The list must be non-null, because a foreach over a null list throws.
-            currentList = list;
-
-            unitCodeItem = _unitCodeItem;
+            CurrentList = list;
+            UnitCodeItem = _unitCodeItem;
 
             // Layout is suspended while the rows are rebuilt, so the table is not laid out again
             // after every Add.
@@ -69,42 +46,37 @@
 
             tlpCtls.SuspendLayout();
             tlpCtls.Controls.Clear();
-            tlpCtls.RowCount = 1;
             tlpCtls.RowStyles.Clear();
 
-            // xh is the 1-based number of the next row; hidden parameters and null editors do not
-            // advance it.
-            int xh = 1;
+            // Hidden parameters and null editors take no row.
             int height = 0; //tlp高
-            int width = 0;
-            foreach (ParamterObject po in currentList)
+            foreach (ParamterObject po in CurrentList)
             {
                 if (po.IsHide)
                 {
                     continue;
                 }
-                tlpCtls.RowCount = xh;
                 BaseUserControl userCtl = ParameterFormSize.GetFrmWithSize(po, isBatchEdit);
                 if (userCtl == null)
                 {
                     continue;
                 }
 
-                if (width < userCtl.Size.Width)
-                    width = userCtl.Size.Width;
                 height += userCtl.Size.Height;
 
                 userCtl.Dock = DockStyle.Fill;
                 // Each row gets an absolute height equal to its editor's height. For example,
                 // editors of 37 and 97 pixels give rows of 37 and 97, a table height of 134 and a
                 // control height of 184.
-                tlpCtls.RowStyles.Add(new RowStyle(SizeType.Absolute, userCtl.Height));
-                tlpCtls.Controls.Add(userCtl, 0, xh - 1);
-                xh++;
+                // Add returns the zero-based index of the new style, which is also the row of the
+                // editor.
+                int row = tlpCtls.RowStyles.Add(new RowStyle(SizeType.Absolute, userCtl.Height));
+                tlpCtls.Controls.Add(userCtl, 0, row);
             }
 
-            // After the loop, RowCount is one more than the number of rows filled.
-            tlpCtls.RowCount = xh;
+            // Each filled row has exactly one style, and RowCount is one more than the number of
+            // rows filled.
+            tlpCtls.RowCount = tlpCtls.RowStyles.Count + 1;
             tlpCtls.Height = height;
 
             this.Height = emPanelControl1.Height = height + 50;
